The credits settings accept numbers that cannot be displayed. TextSize can be set to zero or less, TextStrokeSize and Height can be negative, and TextTime can be longer than a WPF timer accepts as an interval. Such a value is stored and announced as if it were fine, and the failure comes later, when the credits are drawn or timed. Out-of-range values should settle on the nearest usable one: at least 1 for TextSize, at least 0 for TextStrokeSize and Height, at most Int32.MaxValue milliseconds for TextTime. Values already in range must behave exactly as today.

The four setters for TextSize, TextStrokeSize, TextTime and Height all do the same thing: they copy the incoming value into the backing field and call NotifyPropertyChanged. None of them looks at the value. Their types allow far more than the screen can use, because a signed integer admits zero and negatives where a size is meant, and a UInt32 admits about twice as many milliseconds as a timer interval can hold.

The text size is the case most likely to occur in ordinary use. The credits window computes it from its own height, with expressions such as (Int32)(42.0D * this.Height / 720.0D), and the cast truncates. With a window height of 17 the product is about 0.99, so the setter receives 0. Today _TextSize becomes 0 and listeners are told about it. WPF does not accept 0 as a font size, so whatever control ends up using the value probably fails or draws nothing. With the new check the same call stores 1 and the notification goes out for 1.

The time has its own limit. GetTextTimeSpan multiplies TextTime by TimeSpan.TicksPerMillisecond, and the credits panel assigns the result to the Interval of its clear timer. That is probably a DispatcherTimer, whose Interval throws ArgumentOutOfRangeException above Int32.MaxValue milliseconds. The multiplication itself is safe, since a UInt32 times a 64-bit tick count stays well within range. The result is a perfectly valid TimeSpan that the timer then refuses.

Taking 3000000000 as an example, the present setter keeps it and GetTextTimeSpan returns a span of roughly 34.7 days, which is over the timer's limit. Under the new rule TextTime settles at 2147483647 and the span is about 24.8 days, which the timer accepts. A normal value such as 5000 yields five seconds both before and after, because the comparison only acts on values strictly above the maximum.

I put the correction in the setters rather than in the places that consume the values. The consumers are several, and each would need to know the limits of every number it reads. The setter is the one point that every assignment passes through, whether it comes from a settings screen, from window code or, probably, from loading saved settings. It also means that the value shown to the user and the value in effect are the same.

For the time alone, limiting the result inside GetTextTimeSpan would be enough to protect the timer. I prefer not to, because TextTime would then report one duration while the text disappears after another. Once the setter holds the limit, GetTextTimeSpan needs no logic of its own, and its comment can simply state that the result always fits a timer interval.

Throwing an exception from the setters is the other obvious choice, and I reject it. The window's computed size is not a programming mistake, only a very small window, and turning it into an exception would move the failure rather than remove it. A saved setting with a bad number could also stop the whole settings object from loading. Settling on the nearest usable number keeps the program running with something close to what was asked.

The lower bounds differ on purpose. A text size of 0 is unusable, so its minimum is 1. A stroke width of 0 is a sensible way to ask for no outline, so only negatives change there. A height of 0 is something a WPF element accepts, so I leave it alone and correct only values below it. Raising either of those two to 1 would alter a setting that someone may have chosen deliberately.

I do not add upper limits to the sizes or a lower limit to the time. A very large font or image may be impractical, but where it stops being reasonable depends on the screen, and any number I chose would be arbitrary. A TextTime of 0 is a valid interval, and raising it would change when text is cleared, which is a separate decision.

The limits become private constants, each with a comment saying why that number holds. Keeping them private avoids growing the public surface of the class. If a settings screen later wants to show the permitted range, they can be opened up then. TextTimeMax is a UInt32 constant initialised from Int32.MaxValue, which the compiler converts implicitly because the constant is in range, so the comparison in the setter stays between equal types.

The order inside each setter matters. The correction happens before the field is assigned, so NotifyPropertyChanged still fires exactly once, under the same property name, and any listener that reads the property back gets the corrected number. A two-way binding that supplied -5 for the height therefore has the chance to refresh to 0. The notification also still fires when the corrected value equals the one already stored, which is what lets such an input box refresh at all. A caller that writes an out-of-range value and reads it back will now see a different number, and that is the intended change.

Tests should pin the boundaries on both sides. For TextSize, 0 and -3 become 1, while 1 and 40 are kept. For TextStrokeSize and Height, -1 becomes 0, while 0 and 5 are kept. For TextTime, 2147483647 is kept, 2147483648 and UInt32.MaxValue both become 2147483647, and 0 stays 0. One test should check that GetTextTimeSpan after assigning UInt32.MaxValue has TotalMilliseconds no greater than Int32.MaxValue. Another should subscribe to the change notification, assign a negative height, and confirm a single notification with 0 readable at that moment.

@@ -54,6 +54,40 @@
 		}//CharacterTimingType
 
 
+		#region 設定値の範囲
+		/// <summary>
+		/// テキストの文字サイズの下限
+		/// </summary>
+		/// <remarks>
+		/// WPFのフォントサイズには0以下を指定できない
+		/// </remarks>
+		private const Int32 TextSizeMin = 1;
+
+		/// <summary>
+		/// テキストの縁の文字サイズの下限
+		/// </summary>
+		/// <remarks>
+		/// 0は縁なしとして有効な値なので、負の値だけを範囲外とする
+		/// </remarks>
+		private const Int32 TextStrokeSizeMin = 0;
+
+		/// <summary>
+		/// テキストの表示時間の上限(milliseconds)
+		/// </summary>
+		/// <remarks>
+		/// WPFのタイマーの間隔にはInt32.MaxValueミリ秒までしか指定できない
+		/// </remarks>
+		private const UInt32 TextTimeMax = Int32.MaxValue;
+
+		/// <summary>
+		/// 画像の高さの下限
+		/// </summary>
+		/// <remarks>
+		/// WPFの要素の高さには負の値を指定できない
+		/// </remarks>
+		private const Int32 HeightMin = 0;
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// テキストの表示を使用するかどうか
@@ -94,6 +128,11 @@
 			} // get
 
 			set {
+				// ウィンドウの高さから計算した値は切り捨てで0になることがある
+				if (value < TextSizeMin) {
+					value = TextSizeMin;
+				}
+
 				this._TextSize = value;
 				NotifyPropertyChanged("TextSize");
 			} // set
@@ -124,6 +163,11 @@
 			} // get
 
 			set {
+				// 負の太さの縁は描画できない
+				if (value < TextStrokeSizeMin) {
+					value = TextStrokeSizeMin;
+				}
+
 				this._TextStrokeSize = value;
 				NotifyPropertyChanged("TextStrokeSize");
 			} // set
@@ -302,6 +346,11 @@
 			} // get
 
 			set {
+				// タイマーに設定できない長さは上限に合わせる
+				if (value > TextTimeMax) {
+					value = TextTimeMax;
+				}
+
 				this._TextTime = value;
 				NotifyPropertyChanged("TextTime");
 			} // set
@@ -349,6 +398,11 @@
 			} // get
 
 			set {
+				// 負の高さの画像は表示できない
+				if (value < HeightMin) {
+					value = HeightMin;
+				}
+
 				this._Height = value;
 				NotifyPropertyChanged("Height");
 			} // set
@@ -504,6 +558,9 @@
 		/// <summary>
 		/// テキストの時間をTimeSpan型で取得する
 		/// </summary>
+		/// <returns>
+		/// テキストの表示時間。TextTimeが上限以下に補正されるため、常にタイマーの間隔に設定できる
+		/// </returns>
 		public System.TimeSpan GetTextTimeSpan() {
 			return new System.TimeSpan(this.TextTime * System.TimeSpan.TicksPerMillisecond);
 		}
